Dragging a rectangle in the editor can hand over the wrong pivot. When stored entities are replaced by their storages, the pivot may still be a replaced entity, so it is missing from the selection it belongs to. An object with several colliders is judged only by whichever collider comes up first, and an object positioned behind the camera can win on a meaningless screen position. The pivot should always be one of the selected objects, and the one truly nearest the press point. Which objects get selected must not change.

A rectangle selection produces two results that have to agree: the list of objects and the pivot. The pivot is meant to be the object nearest the point where the drag began. Both are built while the loop goes over the colliders, but the pivot is settled there for good, whereas the set still goes through EnsureSelectionOnlyOfOneEntityStorage afterwards. That ordering is the root of the most visible fault.

The storage step replaces stored entities with their storages when the selection mixes storages. It receives only the set, so it has no means of touching the pivot. Take entity A in storage S and entity C with no storage, with A projecting 20 pixels from the press point and C 150 pixels away. The loop picks A as pivot. The step then turns the set into S and C, and the method returns that list together with A, which is no longer in it. With the new lines the same drag returns S and C with S as pivot.

The second fault lies in how distance is measured. The whole block, including the distance comparison, runs only when the object is not yet in the set. GetEditorObject works from a collider, and several colliders can lead to the same object, so only the first qualifying one ever contributes a distance. Suppose object P has one collider projecting 200 pixels from the press point and another at 15, and object Q has one at 60. If the 200-pixel collider comes first, P is recorded at 200, its second collider is skipped, and Q becomes the pivot. Had the colliders come in the other order, P would have won. The engine promises no particular order for overlap results, so the same drag can give different pivots.

The third fault is smaller but concerns the same comparison. An object qualifies through one of its bounds points, while its distance uses the collider's transform position. A large object can have a corner in view while its position lies behind the camera. WorldToScreenPoint then returns a negative z and a mirrored x and y, and Vector2.Distance drops the z that would give this away. Such an object might appear to be 5 pixels from the press point and beat one that really is 40 pixels away.

For the storage case I let the step take the pivot by reference and apply the same replacement to it. I considered choosing the pivot again from the final set, but a storage that enters the set only through its contents has no measured collider of its own, and its position may lie well outside the rectangle. The storage stands in for the entity the user dragged from, so inheriting the pivot role is the natural reading, and it needs no second round of projections.

The replacement follows the rule already used for the set: an entity with a non-null Storage gives way to that storage. It belongs at the end of the step, after the storages have been added, and it must not happen when the selection is left alone. If all items share one storage, the stored entities stay selected and the pivot has to stay an entity too. The step should therefore return early in that situation before it reaches the pivot, and the position at the very end gives me that.

For the colliders I separate adding an object from measuring it. The visibility test and the edited-group test stay attached to the moment an object is first added, and both still break out before anything is measured. An object that fails either test never enters the set, so a second collider of that object meets the same tests again and cannot slip through to the distance comparison. Once an object is in the set, each further qualifying collider only competes on distance.

For a position behind the camera I count the distance as float.MaxValue. Skipping the collider altogether would be simpler, but then a drag that catches only one such object would return a one-item list with a null pivot, which is worse than today. So the comparison also accepts any object while selectedPivot is still null. The first candidate always becomes the pivot, and anything measured in front of the camera with a real distance replaces a pivot that sits at the maximum. If every candidate is behind the camera, the first one found keeps the role, which is as good a choice as any.

Membership of the selection does not move. The conditions for adding an object are the same, and the storage step treats the set exactly as before. When nothing qualifies, the list is empty and the pivot null, and the storage step returns early on the empty set, before it reaches the pivot.

What callers notice is a different pivot in the cases above. The picking tool derives from this one and overrides OnSelectedObjectsChoosed, so it receives the corrected pivot as well, with no change to its signature. I still have to check what the editor's SetSelection does with a pivot outside the list; probably it assumes membership, and in that case the new guarantee only helps. The storage step is private, so its extra parameter affects nobody outside.

The comments need care too. The summary at the top and the one on GetMultiselection describe the pivot as simply the nearest object, which leaves out the storage case. I state the guarantee that the pivot is part of the returned list, because that is what a reader of either method will want to rely on.

A test should pin the drag over A in S plus C and expect S as pivot, then repeat it with two entities in the same storage and expect the pivot to stay an entity. It should try P and Q with P's colliders in both orders and expect P each time. Finally it should cover an object positioned behind the camera, once alongside a visible rival, where the rival wins, and once alone, where it is the pivot itself.

@@ -5,7 +5,8 @@
  * release, ConfirmImpl (reached through Tool.TryConfirm) selects the focused object for a short,
  * quick click, or otherwise gathers the objects that have a bounds point inside the rectangle that
  * is not hidden by terrain, choosing as pivot the one nearest the press point. A selection that
- * mixes entity storages has its stored entities replaced by their storages.
+ * mixes entity storages has its stored entities replaced by their storages, and a stored pivot
+ * gives way to its storage as well, so the pivot is always part of the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,8 +132,10 @@
 
         /// <summary>
         /// Finds the objects inside the screen rectangle between the two points, and reports
-        /// through selectedPivot the one whose position projects nearest the first point. Returns
-        /// an empty list and a null pivot when nothing qualifies.
+        /// through selectedPivot the one with a collider whose position projects nearest the first
+        /// point. The pivot is always in the returned list: when storage folding replaces the
+        /// nearest object, its storage becomes the pivot. Returns an empty list and a null pivot
+        /// when nothing qualifies.
         /// </summary>
         private List<IEditorObject> GetMultiselection(UnityEngine.Vector3 firstPoint, UnityEngine.Vector3 secondPoint, out IEditorObject selectedPivot)
         {
@@ -255,23 +258,34 @@
                         // skipped. An object already in the set, not visible in the view, or
                         // outside the edited group in group-edit mode is not added.
                         var editorObject = GetEditorObject(colliders[i]);
-                        if (editorObject != null && !hashSet.Contains(editorObject, equialityComparer))
+                        if (editorObject != null)
                         {
-                            if (!_view.IsVisible(editorObject))
+                            if (!hashSet.Contains(editorObject, equialityComparer))
                             {
-                                break;
+                                if (!_view.IsVisible(editorObject))
+                                {
+                                    break;
+                                }
+                                if (_editor.EditingGroupModeEnabled && !_editor.EditedGroup.Contains(editorObject, equialityComparer))
+                                {
+                                    break;
+                                }
+                                hashSet.Add(editorObject);
                             }
-                            if (_editor.EditingGroupModeEnabled && !_editor.EditedGroup.Contains(editorObject, equialityComparer))
-                            {
-                                break;
-                            }
-                            hashSet.Add(editorObject);
+                            // An object can own several colliders, and they come in no particular
+                            // order, so each qualifying one is measured, even when its object is
+                            // already in the set.
                             // Vector2.Distance drops z and compares the scaled press point with
                             // the collider's projected position. The smallest distance wins, so
                             // the pivot is the object nearest where the drag began.
+                            // A position behind the camera projects to a mirrored screen point. It
+                            // counts as farthest away, so it gives the pivot only when no
+                            // qualifying collider is positioned in front of the camera.
                             UnityEngine.Vector3 colliderScreenPoint = camera.WorldToScreenPoint(collider.transform.position);
-                            float pivotDistance = UnityEngine.Vector2.Distance(firstPoint, colliderScreenPoint);
-                            if (pivotDistance < closestPivotDistance)
+                            float pivotDistance = colliderScreenPoint.z < 0
+                                ? float.MaxValue
+                                : UnityEngine.Vector2.Distance(firstPoint, colliderScreenPoint);
+                            if (selectedPivot == null || pivotDistance < closestPivotDistance)
                             {
                                 selectedPivot = editorObject;
                                 closestPivotDistance = pivotDistance;
@@ -282,7 +296,8 @@
                 }
             }
             // Storage folding runs before the list copy, so the returned list already reflects it.
-            EnsureSelectionOnlyOfOneEntityStorage(hashSet);
+            // The pivot is folded along with the set, so it never names an object that was replaced.
+            EnsureSelectionOnlyOfOneEntityStorage(hashSet, ref selectedPivot);
             return hashSet.ToList<IEditorObject>();
         }
 
@@ -292,9 +307,10 @@
         /// the set is left as it is. Otherwise each entity that has a storage is replaced by that
         /// storage, with one copy per storage, while entities without a storage and non-entity
         /// objects stay. For example, entities A and B in storage S plus entity C with no storage
-        /// become {S, C}.
-        /// </summary>
-        private void EnsureSelectionOnlyOfOneEntityStorage(HashSet<IEditorObject> selectionSet)
+        /// become {S, C}. The pivot follows the same replacement: if it was A or B, it becomes S,
+        /// and if it was C, it stays C. A null pivot stays null.
+        /// </summary>
+        private void EnsureSelectionOnlyOfOneEntityStorage(HashSet<IEditorObject> selectionSet, ref IEditorObject pivot)
         {
             bool mixesStorages = false;
             Entity entityStorage = null;
@@ -343,6 +359,15 @@
             {
                 selectionSet.Add(i);
             }
+            // A stored pivot has just been replaced in the set, so its storage takes over the role.
+            if (pivot != null && pivot.Type == EditorObjectType.Entity)
+            {
+                var pivotStorage = ((Entity)pivot).Storage;
+                if (pivotStorage != null)
+                {
+                    pivot = pivotStorage;
+                }
+            }
         }
 
         /// <summary>
